The screen with extra sales actions offers buttons that cannot do anything. Split Unevenly looks usable, but clicking it has no effect. Split Check and Split Evenly are turned off only when the invoice status is zero, so they stay on for an invoice with no items. Combine Orders stays on when there are no orders today, and Add Tip stays on when there is no invoice. Any action that cannot run should be greyed out when the screen opens, so staff are not sent down dead ends. Actions that can run must behave and report to callers as they do now.

The form knows two things about each action, and it keeps them apart. The click handler matches a button's caption in a switch and calls a helper. The Load handler decides which buttons are usable, but it does so by control name and with a single test: a zero InvoiceStatus turns off bMore1 and bMore2. Nothing connects the two, so an action can have a case in the switch and no rule at all about when it makes sense.

Split Unevenly is the clearest result of that gap. Its caption has a case in the switch, the case calls splitUnevenly, and the body of splitUnevenly is empty. Load never touches the button, so unless the designer already turns it off, a cashier can press it and see no dialog, no message and no change. That is worse than a greyed button, because it looks like a missed touch.

The other gaps come from what the caller hands over. The form receives the invoice, the item list and today's orders through public properties, and Load looks at none of them, only at InvoiceStatus. An invoice with a non-zero status and no items still offers both split actions. Combining is offered when today's order list is empty, and adding a tip is offered with no invoice, although the header comment says a tip updates that invoice.

I want one description per action that holds its caption, the helper to run and the condition under which it is ready. Both the click handler and Load then read the same entries. That is the heart of the change: the answer to whether an action can run is given once, and the two handlers cannot drift apart. A small private nested class with those three members is enough, and a list of them is built in the constructor.

The smaller alternative is to extend the if in Load with more control names. I only have bMore1 and bMore2 to go on there, and the names say nothing about which action they stand for; the comment above them has to explain it. Going by caption is already how the click works, so using the same key in Load introduces no second convention. It does mean Load has to find the buttons, which a short recursive walk over the child controls does.

Another option is to leave every button on and show a message explaining why the action is unavailable. I decide against it because the form already expresses unavailability by setting Enabled to false for a zero status, and mixing two styles on one grid would be confusing. It would also mean new message texts, and a cashier would still have to press the button to learn that it is of no use.

For the two split actions the rule becomes a non-zero InvoiceStatus together with at least one entry in invoiceItemList. Take status 0 with three items: today bMore1 and bMore2 are turned off, and under the new rule canSplit is false on its first term, so both split captions are turned off as well. Take status 1 with an empty list: today the if is skipped and neither button is touched, while the new rule finds a count of 0 and turns both off.

I deliberately do not ask for two items or more. A bill with a single line can still sensibly be shared evenly between people, and whether the split check dialog accepts one item is for that dialog to decide. For the same reason the combine rule only asks for one order in todayOrdersList. I do not know whether that list includes the order being worked on, so requiring two would be a guess that might take away a combine that works today.

Split Unevenly needs a way to say that it has no implementation yet. I give its entry a caption and no helper, and an entry without a helper never counts as runnable. The empty splitUnevenly method then serves no purpose and goes away. Whoever writes the feature later supplies a helper in that one entry, and the button comes alive without any work in Load. Tax Exemption is the opposite case: it has a helper and no condition, so it is always offered.

The walk must only ever turn buttons off. If the designer has a button disabled for its own reasons, enabling it because its entry can run would change what the screen offers. Today's Load has the same one-way behaviour, and I keep it. Buttons whose caption matches no entry are passed over, so Return and any blank or unrelated button keep the state they have.

The click handler asks the entry again whether it can run before calling the helper. In normal use that is redundant, since a disabled button raises no click. It costs nothing, though, and it covers a caller that changes a property after Load, as well as the entry with no helper, which must not be invoked. The helpers themselves are not altered, so the Result codes they record and the way they close the form stay with them, and the existing catch still surrounds the dispatch.

Callers already fit this. One of them copies its items with ToList and passes InvoiceStatus and today's order items; another passes the invoice and today's orders. They compare Result with SplitCheck and SplitEven, and those codes are untouched. What is stricter is the timing: the invoice and the lists now matter when Load runs, where before only InvoiceStatus did. I say so in the property comments, and it is worth checking that both callers fill everything before they show the form.

One dependency deserves a look in the designer. The zero-status rule moves from bMore1 and bMore2 to the captions Split Check and Split Evenly. The present comment says those are the same two buttons, and the switch already needs those exact captions for a click to work. If someone renames a button, it will no longer be greyed, but its click will match nothing either, so it cannot start a split by accident. The comment in the click handler already warns about renaming.

A test should load the form with chosen properties and read the Enabled state of the buttons by caption. Status 0 with items, status 1 without items and status 1 with one item cover the split rule. An empty, a missing and a one-entry order list cover combining, and a missing and a present invoice cover the tip. Split Unevenly should be off in every case and Tax Exemption should never be turned off. It is also worth pinning that a button disabled beforehand stays disabled when its action can run.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of extra sales actions and reports the chosen one to the caller through public
  * properties and the dialog result. The caller fills the invoice, the item lists and InvoiceStatus
- * before showing the form. MoreButton_Click matches the clicked button's caption to a helper, and
- * most helpers open a child dialog. When that dialog returns OK, the helper records a Result code,
+ * before showing the form. Each action is one entry of moreActions, which ties a button caption to
+ * a helper and to the rule that says whether the action can run. Load turns off the buttons whose
+ * action cannot run, and MoreButton_Click looks the clicked caption up in the same entries. Most
+ * helpers open a child dialog. When that dialog returns OK, the helper records a Result code,
  * updates the invoice for a tip or TargetOrderNo for a combine, and closes this form with OK
  * through ReturnSplit. Return closes with Cancel instead.
  */
@@ -21,11 +23,18 @@
         /// leaves this list alone. The InvoiceItem objects themselves are still shared.
         /// </summary>
         public List<InvoiceItem> invoiceItemList { get; set; }
+        /// <summary>
+        /// Add Tip is turned off when this is missing.
+        /// </summary>
         public Invoice invoice { get; set; }
         /// <summary>
-        /// Read only in the Load handler, so it must be set before ShowDialog.
+        /// The Load handler reads this, the invoice and the lists to decide which actions are
+        /// offered, so all of them must be set before ShowDialog.
         /// </summary>
         public int InvoiceStatus { get; set; }
+        /// <summary>
+        /// Combine Orders is turned off when this is missing or empty.
+        /// </summary>
         public List<Invoice> todayOrdersList { get; set; }
         public List<InvoiceItem> todayOrdersItemsList { get; set; }
         /// <summary>
@@ -46,6 +55,52 @@
         {
             MaximizeBox = false;
             InitializeComponent();
+            moreActions = createMoreActions();
+        }
+
+        /// <summary>
+        /// One action of the grid: the button it belongs to, what it does and when it can be used.
+        /// </summary>
+        private class MoreAction
+        {
+            /// <summary>
+            /// Must equal the Text of the button, since both Load and the click go by caption.
+            /// </summary>
+            public string Caption { get; set; }
+            /// <summary>
+            /// Null while the action has no implementation, which keeps its button off.
+            /// </summary>
+            public Action Run { get; set; }
+            /// <summary>
+            /// Null when the action depends on nothing that the caller passes in.
+            /// </summary>
+            public Func<bool> IsReady { get; set; }
+
+            public bool CanRun()
+            {
+                return Run != null && (IsReady == null || IsReady());
+            }
+        }
+
+        private readonly List<MoreAction> moreActions;
+
+        private List<MoreAction> createMoreActions()
+        {
+            return new List<MoreAction>
+            {
+                new MoreAction { Caption = "Split Check", Run = splitCheck, IsReady = canSplit },
+                new MoreAction { Caption = "Split Evenly", Run = splitEvenly, IsReady = canSplit },
+                // Not implemented yet. Giving it a Run helper is enough to turn the button on.
+                new MoreAction { Caption = "Split Unevenly" },
+                new MoreAction { Caption = "Combine Orders", Run = mergeOrders, IsReady = canCombine },
+                new MoreAction { Caption = "Tax Exemption", Run = taxExemption },
+                new MoreAction { Caption = "Add Tip", Run = addTip, IsReady = canAddTip }
+            };
+        }
+
+        private MoreAction findMoreAction(string caption)
+        {
+            return moreActions.FirstOrDefault(action => action.Caption == caption);
         }
 
         private void MoreButton_Click(object sender, EventArgs e)
@@ -54,27 +109,11 @@
             {
                 var clickedButton = (SimpleButton)sender;
                 // Dispatch goes by caption, so changing a button's Text in the designer makes its
-                // click match no case and do nothing.
-                switch (clickedButton.Text)
-                {
-                    case "Split Check":
-                        splitCheck();
-                        break;
-                    case "Split Evenly":
-                        splitEvenly();
-                        break;
-                    case "Split Unevenly":
-                        splitUnevenly();
-                        break;
-                    case "Combine Orders":
-                        mergeOrders();
-                        break;
-                    case "Tax Exemption":
-                        taxExemption();
-                        break;
-                    case "Add Tip":
-                        addTip();
-                        break;
+                // click match no action and do nothing.
+                var action = findMoreAction(clickedButton.Text);
+                if (action != null && action.CanRun())
+                {
+                    action.Run();
                 }
             }
             catch (Exception ex)
@@ -90,6 +129,13 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Shared by Split Check and Split Evenly. A status of zero rules both out, and so does an
+        // invoice without items. A single item is enough, since it can still be split evenly.
+        private bool canSplit()
+        {
+            return InvoiceStatus != 0 && invoiceItemList != null && invoiceItemList.Count > 0;
+        }
+
         private void splitCheck()
         {
             try
@@ -127,9 +173,11 @@
                 MessageBox.Show(ex.ToString());
             }
         }
-        private void splitUnevenly()
-        {
-
+
+        // Without any order today there is nothing to pick as the target.
+        private bool canCombine()
+        {
+            return todayOrdersList != null && todayOrdersList.Count > 0;
         }
 
         private void mergeOrders()
@@ -153,6 +201,13 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        // The tip is written into the invoice, so there has to be one.
+        private bool canAddTip()
+        {
+            return invoice != null;
+        }
+
         private void addTip()
         {
             try
@@ -188,6 +243,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Turns off every button below parent whose action cannot run. It never turns a button
+        /// on, so one that is disabled in the designer stays that way, and buttons whose caption
+        /// belongs to no action are left alone.
+        /// </summary>
+        private void disableUnavailableActions(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as SimpleButton;
+                if (button == null)
+                {
+                    // The buttons may sit inside panels, so look into other controls too.
+                    disableUnavailableActions(child);
+                    continue;
+                }
+                var action = findMoreAction(button.Text);
+                if (action != null && !action.CanRun())
+                {
+                    button.Enabled = false;
+                }
+            }
+        }
+
         private void ReturnSplit()
         {
             // Common success exit for the child-dialog paths. Result has been set before this
@@ -198,13 +277,9 @@
 
         private void frmSalesMore_Load(object sender, EventArgs e)
         {
-            // A status of zero turns off Split Check and Split Evenly. Any other status leaves
-            // both enabled.
-            if(InvoiceStatus == 0)
-            {
-                bMore1.Enabled = false;
-                bMore2.Enabled = false;
-            }
+            // The caller has filled the properties by now, so the rules in moreActions can be
+            // checked.
+            disableUnavailableActions(this);
         }
 
         private void btnCompanyMember_Click(object sender, EventArgs e)
